When a PlayerSounds has an unassigned sound group, Retain, Release and PreloadPersistentSounds run until they hit the gap and then die with a bare NullReferenceException. The groups before the gap have been processed and the ones after it have not, so the player's sounds are left half retained, half released or half preloaded. These three calls should be all or nothing. An incomplete set should be refused with an InvalidOperationException before any group is touched, and the message should name every missing group. A complete set must behave as it does today. Reset and AllClipLinkRefs stay as they are.

PlayerSounds forwards each lifecycle call to its groups one after another. The comment on Retain admits the weak point: an unassigned field throws NullReferenceException at that call, the groups after it are not reached, and the earlier ones stay retained. PreloadPersistentSounds documents the same lack of null checks, and Release makes its calls directly on the fields in the same way. For a class whose job is to treat many groups as one, stopping in the middle is the worst outcome, because the caller can't tell which part of the set was handled.

The gap probably comes from a PlayerSounds that is built in code, or from a field that is added without being filled. Unity usually creates instances for serializable fields when it loads an object, so I expect this to be rare. It is still hard to trace when it does happen, since the exception carries no field name and the half-finished state outlives it.

Take a set where only footstepsRainy is null. Today Retain goes through punchHitCharge, suitStartCharge and the others ahead of footstepsRainy, then throws. Those groups are now held and nothing after the gap is. A caller that catches this and calls Release gets a second NullReferenceException at the same field, and one that doesn't call Release leaves the early groups held. With the new check, Retain throws InvalidOperationException with the message "PlayerSounds has unassigned groups: footstepsRainy" before punchHitCharge is touched. If suitOn and teleportation are both missing, the message ends in "suitOn, teleportation", so both can be fixed in one go, where today only the first gap stops the call.

I considered skipping null groups. That would keep the walk going, but it would also hide a setup mistake until someone noticed a silent sound. Player passes groups such as footstepsRainy and landCeiling straight to SoundConfig.play, so a skipped gap would probably only surface later, during play. I also considered catching the exception in Retain and releasing what had been retained so far. That needs a record of progress after every single call, and it still leaves Release and preloading with their own partial runs. Looking at the whole set first is simpler and serves all three methods with one helper, RequireAllGroups.

Release needs the check as much as Retain does. Once Retain refuses an incomplete set, cleanup code may still call Release on it. Without the check, Release would run through the groups ahead of the gap and release things this object never retained. The cost is that a field cleared between a good Retain and its Release now keeps every group held, where today the ones before the gap are released. I accept that: the call still fails loudly, the message says which field to restore, and a second Release then covers the full set.

Reset and AllClipLinkRefs don't get the check. Neither appears to take or drop a hold on clips, so a partial run there should leave nothing unbalanced. AllClipLinkRefs is also consumed lazily in a loop by SoundConfig, and an upfront refusal would change which refs a caller receives before the failure. That is a separate decision.

The helper keeps names and groups side by side in one object array and steps through it in pairs. Holding them as plain objects means I assume no common base type for the groups. It costs a small allocation per call, which should be fine for lifecycle calls that are not made every frame. Reflection would avoid the list, but field order is not something to lean on there and code stripping can interfere. The drawback is one more list to maintain, so the comment on the helper says that a new field belongs in it too.

A test should pin down that a complete set passes through all three methods without an exception. With a group late in the order missing, each method should throw InvalidOperationException naming it, and the first group should have received no call. Two missing groups should both be named, in declaration order. The comments on Retain and PreloadPersistentSounds need rewording, since the described lack of a check no longer holds.

@@ -68,11 +68,12 @@
     public SoundGroupOne endscene_crown_toss;
     public SoundGroupOne teleportation;
     /// <summary>
-    /// Forwards Retain to every group in declaration order. There is no null check, so an
-    /// unassigned field throws NullReferenceException at that call. The groups after it are then
-    /// not reached, leaving earlier groups retained and later ones not.
+    /// Forwards Retain to every group in declaration order. An unassigned field is reported with
+    /// InvalidOperationException before the first group is touched, so a refused call leaves no
+    /// group retained.
     /// </summary>
     public override void Retain() {
+        this.RequireAllGroups();
         // punchHitCharge comes first here and in every other method, so it is handled before any
         // other group.
         this.punchHitCharge.Retain();
@@ -115,8 +116,11 @@
     /// <summary>
     /// Forwards Release in the same order Retain uses, not the reverse. A group added as a field
     /// must be added here as well as in Retain, or it would be retained without a matching release.
+    /// An incomplete set is refused as in Retain, so calling this after a refused Retain does not
+    /// release groups that were never retained.
     /// </summary>
     public override void Release() {
+        this.RequireAllGroups();
         this.punchHitCharge.Release();
         this.suitStartCharge.Release();
         this.suitMaintainCharge.Release();
@@ -157,9 +161,10 @@
     /// <summary>
     /// Unlike the others, this is not an override of ISoundContainer but a plain public method. It
     /// calls PreloadPersistentSounds on each group, so every group type used above must offer that
-    /// method. It uses the same order as Retain and has the same lack of null checks.
+    /// method. It uses the same order as Retain and refuses an incomplete set in the same way.
     /// </summary>
     public void PreloadPersistentSounds() {
+        this.RequireAllGroups();
         this.punchHitCharge.PreloadPersistentSounds();
         this.suitStartCharge.PreloadPersistentSounds();
         this.suitMaintainCharge.PreloadPersistentSounds();
@@ -196,6 +201,41 @@
         this.endscene_teleport.PreloadPersistentSounds();
         this.endscene_crown_toss.PreloadPersistentSounds();
         this.teleportation.PreloadPersistentSounds();
+    }
+    /// <summary>
+    /// Throws InvalidOperationException naming every unassigned group, in declaration order. A
+    /// group added as a field must be listed here too, as its name followed by its reference.
+    /// </summary>
+    private void RequireAllGroups() {
+        object[] namedGroups = {
+            "punchHitCharge", this.punchHitCharge, "suitStartCharge", this.suitStartCharge,
+            "suitMaintainCharge", this.suitMaintainCharge, "suitLooseCharge", this.suitLooseCharge,
+            "forcedStartCharge", this.forcedStartCharge, "forcedMaintainCharge", this.forcedMaintainCharge,
+            "forcedLooseCharge", this.forcedLooseCharge, "staffStartCharge", this.staffStartCharge,
+            "staffMaintainCharge", this.staffMaintainCharge, "staffLooseCharge", this.staffLooseCharge,
+            "punchUp", this.punchUp, "punchForward", this.punchForward,
+            "punchDown", this.punchDown, "blink", this.blink,
+            "footstepsGround", this.footstepsGround, "footstepsRainy", this.footstepsRainy,
+            "footstepsWallStone", this.footstepsWallStone, "footstepsWallIvy", this.footstepsWallIvy,
+            "handsteps", this.handsteps, "jumpGround", this.jumpGround,
+            "jumpLedge", this.jumpLedge, "jumpWall", this.jumpWall,
+            "landGround", this.landGround, "landWall", this.landWall,
+            "landCeiling", this.landCeiling, "landLedgeAir", this.landLedgeAir,
+            "landLedgeWall", this.landLedgeWall, "climbLedge", this.climbLedge,
+            "suitOn", this.suitOn, "suitOff", this.suitOff,
+            "woosh", this.woosh, "endscene_wear_crown", this.endscene_wear_crown,
+            "endscene_victory_fist", this.endscene_victory_fist, "endscene_teleport", this.endscene_teleport,
+            "endscene_crown_toss", this.endscene_crown_toss, "teleportation", this.teleportation
+        };
+        List<string> missing = new List<string>();
+        for (int i = 0; i < namedGroups.Length; i += 2) {
+            if (namedGroups[i + 1] == null) {
+                missing.Add((string)namedGroups[i]);
+            }
+        }
+        if (missing.Count > 0) {
+            throw new InvalidOperationException("PlayerSounds has unassigned groups: " + string.Join(", ", missing.ToArray()));
+        }
     }
     /// <summary>
     /// Passes Reset to each group in declaration order. This class keeps no fields beyond the
